Asking for a page start always ends the current page once the report header has been printed, even when the next group of lines would still fit. A report that wants to keep a group together has to do the line arithmetic itself. Let callers request a page start only if a group of a given height no longer fits on a page of a given length, and learn whether it happened. Existing calls must behave as before.

As it stands, Run(Boolean?) stores the header flag when one is supplied and goes straight on to Run(). The description at the top of the file states what follows: once a header has been printed, the work is a page-end section, the next header line and then a full or short header. Nothing on that route asks whether a new page is needed. A report that wants to keep a few lines together therefore has to compare its own line counter with the page length before every call, although the page start is this class's job.

I add a separate entry point, RunGdyBrakMiejsca, which takes the header flag, the height of the block and the length of the page. The page length comes in as an argument because I have no page-length value here that I could rely on, and guessing a constant would be wrong for some printers. Putting the check inside Run() itself would alter what present callers get. Wydruk obtains its instance from Provide and keeps it in TaskPocz_STRONY, so that route has to stay as it is. A distinct name also makes the conditional behaviour plain at the call site, and the Boolean result tells the caller whether a header has just gone out, which matters if column captions must follow it.

The comparison uses v_NR_Lini as the number of lines already used. With 50 used, a block of 6 and a page of 60, Run(null) ends the page today; the new method sees 56, which is within 60, and returns false without printing anything. With 55 used the sum is 61, so it calls Run and returns true. With 54 used the sum is exactly 60 and the block still fits, which is why the test is less than or equal.

Two cases need care. Before the first header, Czy_byl_NAGL_wydruku is false, and the method must run regardless of the arithmetic, otherwise a short block would land on a page with no header at all. The other is the header flag: the ordinary overload writes it into the field, where it stays, so a skipped request must return before that write. Otherwise a true passed with a block that fits would force a full header on some later page. A block taller than a whole page still causes a page start and then overruns; splitting it remains up to the caller.

A test should pin the sums 60 and 61 against a page of 60, the first-header case with plenty of room, and the untouched field_PAR_Pelny_naglowek after a false result. It is also worth checking that reports raise v_NR_Lini as they print their rows, since the answer is only as good as that counter. The counter is probably a plain numeric type, so adding and comparing an int should need no conversion.

@@ -7,6 +7,8 @@
  * IPlusiNagl_strony_linia_2_PROC for the next header line, and then writes a full or short header.
  * The boolean PAR_Pelny_naglowek, set through Run, its properties or the FieldStack registration,
  * forces the full header.
+ * RunGdyBrakMiejsca is the conditional form of Run: once a header has been written, it starts a new
+ * page only when a block of lines would not fit on the current one, and it reports whether it did.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -310,6 +312,29 @@
 field_PAR_Pelny_naglowek       = ParamPAR_Pelny_naglowek.Value;
 Run();
 }
+/// <summary>
+/// Starts a new page only when the next block of lines does not fit on the current one, so that the
+/// block is kept together. Before the first header it always runs, because the page needs a header
+/// whatever the size of the block.
+/// </summary>
+/// <param name="ParamPAR_Pelny_naglowek">Passed on to Run; null keeps the current value.</param>
+/// <param name="ParamLinie_bloku">Number of lines that must stay together.</param>
+/// <param name="ParamLinie_strony">Number of lines on a whole page, header included.</param>
+/// <returns>True when Run was called, false when the block still fits.</returns>
+public virtual /*#Nazwanie metody*/ Boolean RunGdyBrakMiejsca( 
+Boolean? ParamPAR_Pelny_naglowek,
+int ParamLinie_bloku,
+int ParamLinie_strony) {
+// v_NR_Lini counts the lines already used, so a block that ends on the last line still fits.
+// Returning here leaves PAR_Pelny_naglowek as it was: a skipped page start must not change the
+// header of a later page.
+if( parent.parent.parent.Czy_byl_NAGL_wydruku
+ && parent.parent.parent.v_NR_Lini + ParamLinie_bloku <= ParamLinie_strony) {
+return false;
+}
+Run( ParamPAR_Pelny_naglowek);
+return true;
+}
 public virtual void Terminate() {
 // The sub-program exists only if TaskFinalize took the page-change path in this or an earlier run.
 if( ProgPlusiNagl_strony_linia_2_PROC != null)    ProgPlusiNagl_strony_linia_2_PROC.Terminate();
